Debuffs can be ticked forward by a number of rounds and can have their full duration restarted, but buffs have neither control. An effect that wants to shorten or renew a character's buffs has no supported way to do it. I'd like buffs to get the same two duration controls. A buff that runs out this way should leave the stats UI and be shut down like any other removed buff.

Right now ReduceDebuffDuration adds numRounds to each debuff's CurrentRound. Any debuff whose CurrentRound reaches RoundsToLast is taken out of mDebuffs, then Shutdown runs, and i-- re-reads the slot the next item moved into. RefreshDebuffs sets CurrentRound back to 0 on every debuff and leaves RoundsToLast alone. Buffs have no counterpart to either method. Buffs already carry CurrentRound and RoundsToLast, since AddBuff compares RoundsToLast - CurrentRound when it merges same-named buffs. So the data exists, and only the operations are missing. Today a caller that wants to shorten a buff has to change CurrentRound itself and then handle the removal by hand.

I'll add buff versions next to the debuff ones, so the two sit in pairs and have matching names. The refresh version is a direct copy: it null-checks each buff in mBuffs and zeroes its CurrentRound. The reduce version keeps the same loop shape, with the same index step-back after removal and the same order of leaving the list before Shutdown. Removing first means a Shutdown that touches mBuffs cannot cause a double removal.

The reduce version differs from the debuff one in how it treats the UI. RemoveBuff and RemoveBuffByType both call GetPlayerStatsUI(this)?.RemoveBuffDebuff before Shutdown and then call UpdatePlayerStatsUI. If the new method skipped that, an expired buff would keep its icon on screen. So each expiring buff is cleared from the stats UI. After the loop, UpdatePlayerStatsUI runs once, and only when something actually expired, so a tick that removes nothing causes no UI refresh. I considered routing each expiry through RemoveBuff(BuffBase). It rescans the list, refreshes the UI once per buff and returns false when Shutdown has already removed the buff, which would make the index bookkeeping fragile inside this loop. Inlining the removal keeps the index logic the same as the debuff version. I'm not changing ReduceDebuffDuration's own lack of UI clearing, because that is a separate matter.

Take a buff with RoundsToLast 2 and CurrentRound 0. ReduceBuffDuration(1) gives CurrentRound 1, and 1 < 2, so the buff stays. ReduceBuffDuration(2) gives 2 >= 2, so it leaves mBuffs, leaves the stats UI and is shut down. An overshield that AddBuff earlier set to RoundsToLast 0 expires on any positive tick. A negative numRounds would lengthen buffs, just as it does for debuffs, and I'm leaving that symmetry alone. RefreshBuffs on a buff at 3 of 4 brings it back to 0 of 4.

A test should check three things. A buff below its limit survives a tick with an unchanged list count. A buff that reaches its limit is removed, and the buff after it in the list is still visited, for example two buffs that both expire in one call. Refresh zeroes CurrentRound without touching RoundsToLast. No existing caller changes, because both methods are new.

@@ -194,6 +194,29 @@
     }
 
     /// <summary>
+    /// Buff counterpart of ReduceDebuffDuration: advances every buff by numRounds and drops those
+    /// whose CurrentRound reaches RoundsToLast. Each expired buff leaves the list and the stats UI
+    /// before Shutdown runs; the stats UI is refreshed once when anything expired.
+    /// </summary>
+    public void ReduceBuffDuration(int numRounds) {
+        bool anyExpired = false;
+        for (int i = 0; i < this.mBuffs.Count; i++) {
+            this.mBuffs[i].CurrentRound += numRounds;
+            if (this.mBuffs[i].CurrentRound >= this.mBuffs[i].RoundsToLast) {
+                BuffBase buff = this.mBuffs[i];
+                this.mBuffs.Remove(buff);
+                CombatEngineTIO.Instance.GetPlayerStatsUI(this)?.RemoveBuffDebuff(buff);
+                buff.Shutdown();
+                anyExpired = true;
+                i--;
+            }
+        }
+        if (anyExpired) {
+            CombatEngineTIO.Instance.UpdatePlayerStatsUI(this);
+        }
+    }
+
+    /// <summary>
     /// Cleanses cleansable debuffs and/or buffs and returns how many debuffs were present
     /// beforehand, counting ones that could not be cleansed. Any exception is logged, and the count
     /// read so far is still returned.
@@ -307,6 +330,17 @@
         for (int i = 0; i < this.CurrentDebuffs.Count; i++) {
             if (this.CurrentDebuffs[i] != null) {
                 this.CurrentDebuffs[i].CurrentRound = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts every buff's full duration by zeroing CurrentRound; RoundsToLast is left unchanged.
+    /// </summary>
+    public void RefreshBuffs() {
+        for (int i = 0; i < this.mBuffs.Count; i++) {
+            if (this.mBuffs[i] != null) {
+                this.mBuffs[i].CurrentRound = 0;
             }
         }
     }
